Renaming a module in the tuning editor leaves its instance id behind. The id is the hash of the name when the module is created, but changing the name afterwards keeps the old hash, so the module is saved under an id that no longer belongs to its name. An id that comes from the name should keep up with every rename. An id that someone set by hand must survive renames, and it should be possible to hand it back to the name and to tell which case applies. Saved files must load with exactly the ids they hold, in the same format.

The constructor takes the instance name from the name attribute and sets the id to the 64-bit hash of that name, with dots turned into dashes. That is the only moment the two are tied together. The InstanceName setter stores the text, marks the model as changed and raises its notification, and the Instance setter does the same for the number. Neither knows about the other, so the link is lost at the first rename.

Take a module created with the name my.module. Its id is the hash of my-module. If the name becomes my.module.v2, the present setter leaves the id at the hash of my-module, and that pair is what goes into the n and s attributes. Under the new lines the same rename moves the id to the hash of my-module-v2 and raises a change for Instance as well. The model is edited through ModuleElementCell, so someone who renames a module there probably expects the id to move without having to work out a hash.

I can't simply rehash in the name setter every time. Instance has a public setter, and LoadData accepts any decimal number, so an id can legitimately be unrelated to the name. If a module called my.module carries the id 42 and is renamed, 42 has to stay. The model therefore needs to know whether the id currently belongs to the name, and I expose that as InstanceFollowsName, readable from outside but set only by the class.

I considered having no state at all and comparing the id with the hash of the old name at the moment of a rename. That nearly works, but it breaks when the name passes through an empty value, as it does when someone clears a text box before typing. I do not want to give a module the hash of an empty string at that point, so the id would stay put, the comparison against the empty name would fail, and the next name would no longer be followed. A remembered flag survives that gap: the id keeps its last value while the name is empty and picks up the hash once there is text again.

The Instance setter decides the flag from the value it receives. A number that differs from the hash of the current name means the id is set by hand, and a number that equals it means the id belongs to the name again. The assignment made during a rename goes through the same setter, but by then the new name is already stored, so the comparison succeeds and the flag stays true. The existing early return for an equal value still comes first, which means that writing back the same number changes nothing.

Handing an id back needs an explicit action, because nobody should have to type a hash. DeriveInstanceFromName turns following on and, if there is a name, sets the id to its hash. The name setter calls the same method when the flag is true, so a rename and a manual hand-back cannot drift apart. With an empty or null name it only turns following on and leaves the number alone, which also keeps the name setter from failing on null.

Loading is the delicate part. Today LoadData assigns the id and then the name. With a following name setter, that order would let the restored name overwrite the id that was just read. So I read both attributes first, switch following off, assign the name, then the id, and finally work out the flag from the two saved values. The last step has to be explicit, because the Instance setter returns early when the saved id equals the one already held.

This matters for files saved after a rename under the present behaviour. Suppose s holds the hash of my-module and n holds my.module.v2. Present lines load that pair as it stands, and the new ones do too. The id does not match the hash of my-module-v2, so it counts as set by hand and stays until someone hands it back. Quietly correcting it on load would be wrong, since other tuning data probably refers to the module by that number.

The flag itself does not go into the saved data. It can be worked out from n and s, so the format needs nothing new, and changing the flag alone does not mark the model as changed. One state that does not survive a reload is a module saved with an empty name, which comes back as not following. A missing s still gives 0 and a missing n still gives an empty name, and an s that is not a decimal number still fails before any property is touched.

In the constructor I keep the present behaviour for a missing name attribute, which fails on the null name, since the hash helper makes no check of its own. The flag is set to true outright after the id, because an empty name attribute would otherwise be treated as set by hand. One thing still has to be checked elsewhere: code that assigns a name-derived Instance first and a different InstanceName afterwards will now see the id move, while the opposite order keeps whatever id it assigns.

A test should pin down that a rename after construction gives the hash of the new name with dashes, and that an id of 42 survives a rename. It should cover clearing the name and typing a new one, and the hand-back from 42 to the hash. For loading, it should check a matching pair, which follows later renames, and a mismatched pair, which keeps its saved id, including when the model held another custom id before the load.

@@ -2,7 +2,8 @@
  * Represents a tuning root that carries an instance name and a 64-bit instance id. The constructor
  * derives the id from the name attribute and builds the child tree, skipping children named
  * Deleted. LoadData then replaces both values from the saved n and s attributes, and SaveData
- * writes them back in that same form.
+ * writes them back in that same form. The id follows later changes of the name for as long as it
+ * is the hash of that name; an id set by hand stays as it is until it is handed back to the name.
  */
 using SolneNia.Data.Util;
 using SolneNia.Shared;
@@ -27,9 +28,10 @@
         public ModuleElementModel(XElement xe, IElementModel parent) : base(xe, parent)
         {
             InstanceName = xe.Attribute("name")?.Value;
-            // Dots become dashes before hashing, so a name a.b is hashed as a-b. The name
-            // attribute is needed here, since InstanceName is used without a null check.
-            Instance = FNV.Hash64(InstanceName.Replace(".", "-"));
+            // The name attribute is needed here, since HashName does no null check.
+            Instance = HashName(InstanceName);
+            // Stated outright, so that an empty name is followed too once it is filled in.
+            InstanceFollowsName = true;
 
             var rchilds = xe.Elements().Where(x => x.Name.LocalName != "Deleted").Select(x => ElementModel.Create(x, this));
 
@@ -41,9 +43,32 @@
         {
             // A missing s attribute gives instance 0 and a missing n gives an empty name; s must
             // hold a decimal number.
-            Instance = ulong.Parse(e.Attribute("s")?.Value ?? "0");
-            InstanceName = e.Attribute("n")?.Value ?? string.Empty;
+            var savedInstance = ulong.Parse(e.Attribute("s")?.Value ?? "0");
+            var savedName = e.Attribute("n")?.Value ?? string.Empty;
+
+            // Following is switched off first, so that restoring the name cannot overwrite the id.
+            InstanceFollowsName = false;
+            InstanceName = savedName;
+            Instance = savedInstance;
+            InstanceFollowsName = IsHashOfName(savedInstance, savedName);
         }
+
+        /// <summary>
+        /// Hands the id back to the name: it becomes the hash of the current name and follows later
+        /// changes of it. While the name is empty the id keeps its value and waits for the next name.
+        /// </summary>
+        public void DeriveInstanceFromName()
+        {
+            InstanceFollowsName = true;
+            if (!string.IsNullOrEmpty(InstanceName))
+                Instance = HashName(InstanceName);
+        }
+
+        // Dots become dashes before hashing, so a name a.b is hashed as a-b.
+        static ulong HashName(string name) => FNV.Hash64(name.Replace(".", "-"));
+
+        static bool IsHashOfName(ulong id, string name) =>
+            !string.IsNullOrEmpty(name) && id == HashName(name);
 
         public override string Display => Name;
 
@@ -67,6 +92,23 @@
             return data;
         }
 
+        bool instanceFollowsName;
+        /// <summary>
+        /// True while the id is taken from the name. This is not saved; LoadData works it out again
+        /// by comparing the saved id with the hash of the saved name.
+        /// </summary>
+        public bool InstanceFollowsName
+        {
+            get => instanceFollowsName;
+            private set
+            {
+                if (instanceFollowsName == value)
+                    return;
+                instanceFollowsName = value;
+                OnPropertyChanged(nameof(InstanceFollowsName));
+            }
+        }
+
         string instanceName;
         public string InstanceName
         {
@@ -78,6 +120,9 @@
                 instanceName = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(InstanceName));
+
+                if (InstanceFollowsName)
+                    DeriveInstanceFromName();
             }
         }
 
@@ -90,6 +135,8 @@
                 if (instance == value)
                     return;
                 instance = value;
+                // Any id other than the hash of the name counts as set by hand and stops following.
+                InstanceFollowsName = IsHashOfName(value, InstanceName);
                 IsChanged = true;
                 OnPropertyChanged(nameof(Instance));
             }
